The window tests leave gaps in how they follow a window's state. The appointment window is never closed, although its test is about windows being followed until they close. For a window already open at startup, and for one first seen through a ribbon callback, the tests check that a state exists. They do not check that it holds that window's own mail or goes away on closing. Nothing sets windows marked for sending beside an unmarked one. Please cover these cases, so that a mixed-up or lingering state is noticed. Keep every existing check.

The add-in keeps one state object per window, and two things about it matter to a user: it describes the right item, and it goes away at the right time. The present assertions mostly stop at the question of whether a state exists. That is a weak question, because a state attached to the wrong mail also exists, and so does one that should have been dropped.

The clearest gap is in the test that follows mail and appointment windows. It closes the mail window, sees that state become null, and then checks that the appointment state is still there. The appointment window itself is never closed. An add-in that released mail states but held on to appointment states for the whole session would pass. Closing the appointment window next and expecting null finishes what the test sets out to show. I also ask for the mail window again at that point, so that the second close cannot bring the first state back unnoticed.

The startup test opens a mail inside the callback that runs before the add-in starts, and its only assertion is that the state is not null. The mail is created inline, so the test has nothing to compare with. I keep the mail in a variable, with the subject "Offer", and expect the state's MailItem to be that same object and its AppointmentItem to be null. With the present line, a state whose MailItem is null passes, since the state itself is not null. With the new assertion it fails, because null is not the mail that was opened.

The callback test has the same weakness, and there it matters more, because two windows are open before startup. A state made on demand could be stored under the window passed as context and yet be filled from whichever window Outlook has in front. Say the first window shows mail A and the second mail B, and the state found for the first window holds B. The current assertions accept that: the state is not null, and the second call returns the same object. Comparing MailItem with A rejects it.

Both of those tests are also the natural place to check the end of the state's life. A window opened during a session, one present at startup and one first met through a callback probably reach the add-in by different routes, and a route that forgets to listen for the close would leave a state behind. So each of the two tests closes its window at the end and expects no state for it. In the callback test this comes after the check that a repeated call returns the same object, so that check still runs against an open window.

For sending, I want marked and unmarked windows side by side in one session. One window alone cannot show that the mark is what decides; a lookup that returned any surviving state, or a close that kept every state with an id, could look correct. The new case opens three windows, gives each state its own id, and marks two of them by setting SendMail. The third gets only an id, which separates having an id from being marked.

After all three are closed, the two marked ids must each return their own state and the unmarked id must return null. Then I dispose the first marked state: its id must return null while the second is still found under its own id. Finally the second is disposed and its id must return null as well. If disposing one state emptied the whole lookup, the check in the middle would catch it, which a single marked window could not do.

I hold the ids in local variables and do not read them back from the states after closing. If the add-in cleared the id on a dropped state, reading it back would look up a different value, and the null result would prove little. With a local id, the lookup always uses the value that was assigned while the window was open.

I consider a shared assertion method that takes a window and its expected item, but only two tests would gain from it, and each needs just two short comparisons. Writing them out keeps each test readable by itself. I also leave the combined send case as a test of its own, because its three windows and staged disposal would bury the simpler point of any test it was folded into.

All of this rests on members these tests already use: opening and closing windows, finding a state by window or by id, SendMail, UniqueMailItemId and Dispose. No new import is needed. The existing assertions stay, with the startup one now reading the state from a variable. What still has to be checked is that the add-in really does drop states from the startup and callback routes on close; if one of these cases fails, the add-in is the place to look, not the expectation.

@@ -47,28 +47,42 @@
                 mailWindow.Close();
                 Assert.Null(session.StateOf(mailWindow));
                 Assert.NotNull(session.StateOf(appointmentWindow));
+
+                // An appointment window loses its state on closing too, and the mail's stays gone.
+                appointmentWindow.Close();
+                Assert.Null(session.StateOf(appointmentWindow));
+                Assert.Null(session.StateOf(mailWindow));
             }
         }
 
         [Fact]
         public void TakesUpTheMailOutlookWasStartedWith()
         {
+            var mail = new OutlookMailItem { Subject = "Offer" };
             OfficeStandIn.OutlookInspector window = null;
             // The callback runs before Host.Start, so this window already exists when the add-in
             // starts and has to be taken up during startup.
-            using (var session = new StartedAddIn(outlook => window = outlook.Open(new OutlookMailItem())))
-            {
-                Assert.NotNull(session.StateOf(window));
+            using (var session = new StartedAddIn(outlook => window = outlook.Open(mail)))
+            {
+                OutlookInspector state = session.StateOf(window);
+                Assert.NotNull(state);
+                Assert.Same(mail, state.MailItem);
+                Assert.Null(state.AppointmentItem);
+
+                // A window taken up at startup is followed until it closes, like any other.
+                window.Close();
+                Assert.Null(session.StateOf(window));
             }
         }
 
         [Fact]
         public void ACallbackFromAWindowNotSeenYetGetsTheStateOfThatWindow()
         {
+            var unseenMail = new OutlookMailItem();
             OfficeStandIn.OutlookInspector unseen = null;
             using (var session = new StartedAddIn(outlook =>
             {
-                unseen = outlook.Open(new OutlookMailItem());
+                unseen = outlook.Open(unseenMail);
                 // With two windows open before start, the first one gets no state at startup, as
                 // the assert below shows.
                 outlook.Open(new OutlookMailItem());
@@ -82,9 +96,17 @@
                 Assert.Equal(true, session.Call("welreroTab", "getVisible", unseen));
                 OutlookInspector state = session.StateOf(unseen);
                 Assert.NotNull(state);
+                // The other open window has a mail of its own, so this shows that the state was
+                // made from the window in the callback's context.
+                Assert.Same(unseenMail, state.MailItem);
+                Assert.Null(state.AppointmentItem);
 
                 session.Call("welreroTab", "getVisible", unseen);
                 Assert.Same(state, session.StateOf(unseen));
+
+                // A state made on demand is dropped with its window as well.
+                unseen.Close();
+                Assert.Null(session.StateOf(unseen));
             }
         }
 
@@ -107,6 +129,41 @@
                 // once the window is gone.
                 state.Dispose();
                 Assert.Null(session.AddIn.FindOutlookInspectorByUniqueId(state.UniqueMailItemId));
+            }
+        }
+
+        [Fact]
+        public void OnlyWindowsMarkedForSendingAreStillFoundByIdAfterClosing()
+        {
+            using (var session = new StartedAddIn())
+            {
+                var firstWindow = session.Outlook.Open(new OutlookMailItem());
+                var secondWindow = session.Outlook.Open(new OutlookMailItem());
+                var unmarkedWindow = session.Outlook.Open(new OutlookMailItem());
+                Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid(), unmarkedId = Guid.NewGuid();
+
+                OutlookInspector first = session.StateOf(firstWindow);
+                first.SendMail = true;
+                first.UniqueMailItemId = firstId;
+                OutlookInspector second = session.StateOf(secondWindow);
+                second.SendMail = true;
+                second.UniqueMailItemId = secondId;
+                // An id alone does not mark a window for sending.
+                session.StateOf(unmarkedWindow).UniqueMailItemId = unmarkedId;
+
+                firstWindow.Close();
+                secondWindow.Close();
+                unmarkedWindow.Close();
+                Assert.Same(first, session.AddIn.FindOutlookInspectorByUniqueId(firstId));
+                Assert.Same(second, session.AddIn.FindOutlookInspectorByUniqueId(secondId));
+                Assert.Null(session.AddIn.FindOutlookInspectorByUniqueId(unmarkedId));
+
+                // Disposing one kept state leaves the other one to be found.
+                first.Dispose();
+                Assert.Null(session.AddIn.FindOutlookInspectorByUniqueId(firstId));
+                Assert.Same(second, session.AddIn.FindOutlookInspectorByUniqueId(secondId));
+                second.Dispose();
+                Assert.Null(session.AddIn.FindOutlookInspectorByUniqueId(secondId));
             }
         }
 
